Pasting with the keyboard or the context menu into the serial key box throws away whatever the user already typed: the whole box is replaced by the clipboard text, even when the caret sits after a partly entered key or only part of the text is selected. A paste should insert at the caret or replace the selection, as a text box normally does. The "paste" link may keep replacing everything.

The constructor registers a pasting handler on `inputTextBox`. That handler cancels the built-in paste command, reads the clipboard through `PasteContext.GetPastedText` and passes the result to `TryPasteText`. `TryPasteText` trims the text and, if anything is left, assigns it to `inputTextBox.Text`. The paste hyperlink uses the same helper. So both paths wipe the current contents, and because the normal command is cancelled, nothing else puts the text where the user expects it. For the hyperlink, replacing the whole box is reasonable: it is a deliberate "paste the key" action outside the text box. For Ctrl+V or the context menu inside the box, it is a bug. A user who types the first group of a key and then pastes the rest loses the first group. A user who selects one mistyped group and pastes over it loses everything else.

I want to keep the custom handling. The trimming and the beep on empty clipboard content are deliberate, and the handler reads the clipboard through `ClipboardHelper` rather than letting the control do it. So I am not dropping the handler to fall back on the default paste. Instead, `TryPasteText` gets a flag that says whether to replace everything. When the flag is not set, the trimmed text goes into `inputTextBox.SelectedText`. That replaces the selection, or inserts at the caret when nothing is selected. The pasting handler passes false and the hyperlink passes true, so the hyperlink keeps its current result. The helper is private and only these two places call it, so changing its signature affects nothing outside.

Assigning `SelectedText` leaves the inserted text selected, which would make a second paste overwrite it. So I remember `SelectionStart` before inserting and then set `CaretIndex` to that start plus the inserted length. For the replace-all path I also move the caret to the end of the new text. Otherwise it sits at the start after the assignment, which is awkward if the user wants to keep typing. That is the one small visible change on the hyperlink path. Empty or whitespace-only clipboard content still returns false without touching the box, so both callers still beep as before. Validity tracking needs nothing new: either way of changing the text raises `TextChanged`, so `InputTextBox_TextChanged` recomputes `_IsPathValid` as it does now.

Take a box holding "ABCD-" with the caret at the end, and a clipboard holding " EFGH-IJKL ". Today Ctrl+V leaves "EFGH-IJKL" in the box and the typed part is lost. With the fix the box reads "ABCD-EFGH-IJKL" and the caret sits after the final L. Now take "AAAA-XXXX-CCCC" with "XXXX" selected and a clipboard of "BBBB". Today the result is just "BBBB". Afterwards it is "AAAA-BBBB-CCCC", with the caret after the inserted group.

A test should pin down four things. Pasting into an empty box gives the same text as before. Pasting at a caret in the middle of existing text keeps the text before and after the caret. Pasting over a selection replaces only the selection. The hyperlink path still replaces the whole contents.

@@ -41,7 +41,7 @@
                 dataClass.pasteArgs.Handled = true;
                 dataClass.pasteArgs.CancelCommand();
 
-                if (!TryPasteText(dataClass.GetPastedText))
+                if (!TryPasteText(dataClass.GetPastedText, false))
                 {
                     System.Console.Beep();
                 }
@@ -65,15 +65,27 @@
 
         #region PasteCommand
 
-        private bool TryPasteText(Func<string> getText)
+        private bool TryPasteText(Func<string> getText, bool replaceAll)
         {
             string text = (getText() ?? string.Empty).Trim();
-            if (!string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (replaceAll)
             {
                 inputTextBox.Text = text;
-                return true;
+                inputTextBox.CaretIndex = text.Length;
             }
-            return false;
+            else
+            {
+                // insert at the caret / over the selection like a normal paste
+                int start = inputTextBox.SelectionStart;
+                inputTextBox.SelectedText = text;
+                inputTextBox.CaretIndex = start + text.Length;
+            }
+            return true;
         }
 
         private void PasteHyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -84,7 +96,7 @@
                 string text;
                 ClipboardHelper.TryGetText(out text);
                 return text;
-            }))
+            }, true))
             {
                 System.Console.Beep();
             }
